When a craft part's title, description or slot text points at a GameText entry that has no name, the HUD record exports a bare "$" as the text key. The game then receives a key that refers to nothing. If the chosen entry cannot be found at all, the export of the part breaks off instead of finishing. In both cases the part should export as though that text had not been chosen, with no key left over from an earlier export. Texts with a named entry must keep the keys they get today.

The export method turns each of the three text pointers into a plain key string just before the base call writes the record. Each block asks one question, whether the pointer's GetValue() is non-empty, and on a yes it builds "$" plus the NameValue of the referenced GameText. On a no it calls ResetValue(null) on the key. So the code treats "something is chosen" as if it meant "there is a usable name", and those are two different conditions.

The first gap is a chosen entry whose name is still blank. String concatenation in C# treats null as empty text, so "$" plus a null or empty NameValue is simply "$". That value passes through SetProgrammaticValue like any real key and goes out with the record. Since the pointer itself is not exported, the key is all the game gets for that text, and a lone prefix cannot identify any entry. How the game reacts to it I would still have to check, but it is wrong data whatever the reaction.

The second gap is a pointer that holds a value while the lookup returns nothing, which is probably what happens after the chosen entry is deleted. Casting null to GameText succeeds, and reading NameValue from the result then throws a NullReferenceException. This happens before base.ExportBinaryData runs, so the record is never written, and the exception does not tell the user which of the three texts is to blame.

The present lines already define what a part without a text looks like: the key is reset. I want the two gaps to end in that same state, because from the game's side an entry with no name and an entry that is missing are no more usable than no choice at all. The pointer is left alone, so the user's choice stays in the record and the key comes back on the next export once the entry has a name again.

Patching the three blocks in place would mean writing the same two extra conditions three times, and they are already copies of each other that differ only in the field names. I prefer one private helper that takes the pointer and its key, with three calls where the blocks stand. The helper starts from the prefix, appends the name if it finds an entry, and sets the key only if the result is longer than the prefix. Otherwise it resets it. There is then one decision and one clearing path, so no case can leave an old key behind.

I keep the prefix as a constant local to the helper and not as a member of the class. The record base class probably discovers its fields by itself, and I don't want to find out what it makes of an extra one that is not an item. I also keep the direct cast in place of an "as" conversion. Each pointer is declared for GameText, so a component of another type would be a genuine fault and should go on failing visibly, whereas a null passes through the cast and is handled.

Take a title that points at an entry named RIFLE_TITLE. Today the key is "$RIFLE_TITLE"; under the helper the text grows from "$" to "$RIFLE_TITLE", which is longer than the prefix, so the same value is set. Now blank that entry's name and export again. Today the key becomes "$". With the helper the text stays at "$", the length comparison fails, and the key is reset, which also removes the "$RIFLE_TITLE" computed by the previous export.

For a description whose lookup returns null, the present code throws and nothing after it in the method runs, including the slot key and the base call. With the helper the description key is reset, the slot text is handled in its turn, and the record is written. A pointer with an empty value never reaches the lookup, as now. A name made only of spaces still yields a key, because I am not introducing any rule about what a valid name is.

CraftPartBase holds this record as HudData and calls ExtractUIDataSet on it. That method keeps its signature and its two AddResource calls, so the caller needs no change. The texture names are computed ahead of the text keys and do not depend on them, so I leave those assignments alone. The comments that describe the keys do need a touch, since they suggest that every chosen text yields one.

A test should export a part with a named entry and expect "$" plus the name, then blank the name, export the same object again and expect the same key state as for an unset text. A second case should make the lookup return nothing and check that the export completes with that key cleared and the other two intact. Running these for title, description and slot separately matters, because the remaining risk is a call that pairs a pointer with the wrong key.

@@ -3,8 +3,8 @@
  * in the HUD. The in-game record covers the gun object, hot point, slot, animations, and texture
  * and particle overrides. The HUD record keeps user choices as texture references and
  * localized-text pointers. At export it derives plain strings from them: texture names from file
- * names, and text keys from the chosen GameText entries. Animation records pair a weapon animation
- * enum value with an animation asset.
+ * names, and text keys from the chosen GameText entries that have a name. Animation records pair a
+ * weapon animation enum value with an animation asset.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -82,6 +82,7 @@
 
             TitleText.Description = "Localized text used for the part's title.";
             // The pointers are not exported; the game receives the matching key strings instead.
+            // A pointer without a named entry behind it counts as unset and has no key.
             TitleText.Export = false;
             TitleTextKey.Serialize = false;
             TitleTextKey.Editable = false;
@@ -109,36 +110,10 @@
             UITextureName.SetProgrammaticValue(Path.GetFileNameWithoutExtension(this.UITextureImage.FullFileName));
             UIPartName.SetProgrammaticValue(Path.GetFileNameWithoutExtension(this.UIPartImage.FullFileName));
 
-            // A key is set only when its text is chosen. An unset text clears the key that an
-            // earlier export computed.
-            if ( !string.IsNullOrEmpty(TitleText.GetValue()) )
-            {
-                // The key is "$" plus the referenced entry's NameValue, so an entry named
-                // RIFLE_TITLE gives "$RIFLE_TITLE".
-                TitleTextKey.SetProgrammaticValue("$" + ((GameText)TitleText.GetReferencedComponent()).NameValue);
-            }
-            else
-            {
-                TitleTextKey.ResetValue(null);
-            }
-
-            if (!string.IsNullOrEmpty(DescriptionText.GetValue()))
-            {
-                DescriptionTextKey.SetProgrammaticValue("$" + ((GameText)DescriptionText.GetReferencedComponent()).NameValue);
-            }
-            else
-            {
-                DescriptionTextKey.ResetValue(null);
-            }
-
-            if (!string.IsNullOrEmpty(SlotText.GetValue()))
-            {
-                SlotTextKey.SetProgrammaticValue("$" + ((GameText)SlotText.GetReferencedComponent()).NameValue);
-            }
-            else
-            {
-                SlotTextKey.ResetValue(null);
-            }
+            // A key is set only when its text leads to a named entry; otherwise it is cleared.
+            UpdateTextKey(TitleText, TitleTextKey);
+            UpdateTextKey(DescriptionText, DescriptionTextKey);
+            UpdateTextKey(SlotText, SlotTextKey);
 
             base.ExportBinaryData(builder, typeReference);
         }
@@ -150,6 +125,36 @@
         {
             dsMaker.AddResource(this.UITextureImage);
             dsMaker.AddResource(this.UIPartImage);
+        }
+
+        /// <summary>
+        /// Derives a text key from the chosen text. The key is "$" plus the referenced entry's
+        /// NameValue, so an entry named RIFLE_TITLE gives "$RIFLE_TITLE". An unset text, a missing
+        /// entry or an entry without a name clears the key that an earlier export computed.
+        /// </summary>
+        private static void UpdateTextKey(PointerQDItem text, StringQDItem textKey)
+        {
+            const string keyPrefix = "$";
+            string key = keyPrefix;
+
+            if (!string.IsNullOrEmpty(text.GetValue()))
+            {
+                GameText entry = (GameText)text.GetReferencedComponent();
+                if (entry != null)
+                {
+                    key += entry.NameValue;
+                }
+            }
+
+            // The prefix alone refers to no entry, so it is never exported as a key.
+            if (key.Length > keyPrefix.Length)
+            {
+                textKey.SetProgrammaticValue(key);
+            }
+            else
+            {
+                textKey.ResetValue(null);
+            }
         }
     }
 
